An automatic on/off trigger stores a day, an hour and a minute, but it cannot say when it actually takes effect. Anyone who wants to show or check the schedule has to redo the weekly calendar arithmetic, and nothing says whether the stored values form a real time at all. A trigger should be able to give its next and its most recent occurrence relative to a given moment, tell whether it fell due between two moments, and tell whether its schedule is valid. An invalid schedule has no occurrence. Storing values must stay as permissive as it is today.

The class describes something that happens once a week: on a certain day, at a certain hour and minute, groups are switched on or off. Yet in the places I look at, Day, Hour and Minute are plain properties over fields, and their getters return the raw values. The class knows every ingredient of its schedule and offers nothing that turns them into a date. That is the gap I want to close.

The cost falls on whoever needs a date. Getting from a weekday and a time to a calendar moment looks easy, but it has two classic traps: wrapping around the end of the week, and deciding what happens on the trigger's own day once its time has passed. Each consumer that writes this alone can choose a different answer. The trigger is the natural owner, since the calculation needs only its own three schedule fields and a reference moment.

There is a second problem underneath. The comment in the Day setter says openly that the setters accept any value and that nothing limits Hour or Minute to a valid time of day, or Day to a defined enum member. Hour and Minute are bytes, so 24 or 255 can sit in Hour just as well as 8. A date calculation that ignores this gives nonsense: adding 255 hours to a Monday simply lands more than ten days later, with no error to warn anyone.

The obvious reaction is to reject bad values in the setters or the constructor. I decide against it. The memory area code builds triggers with a day, hour and minute it passes straight to the constructor, and those probably come from the device's memory, where an unused slot may well hold an out-of-range byte. Throwing there could turn a readable memory area into an unreadable one. So storage stays permissive, and the judgement moves to a separate property, HasValidSchedule, that a caller can ask about. The setter comment gets a sentence pointing to it, and the field comments for Hour and Minute state the valid ranges.

HasValidSchedule is true when the hour is below 24, the minute is below 60 and the day is one of the seven known days. Since both numbers are unsigned bytes, there is no lower bound to check. For any trigger that fails this test, the occurrence methods return null instead of a date. I prefer a nullable DateTime to an exception because an invalid schedule is a state this class explicitly allows, and a screen listing triggers should not need a try block around each one.

The day needs some care. The tempting route is to cast the enum to int and subtract it from the DayOfWeek of the reference moment. That works only if both enums number the days identically, and the automatic on/off view model already uses (int)m_Trigger.Day - 1 as its list index, which shows how easily the numeric value picks up a meaning of its own. I translate by name instead, with a switch that maps each day to its System.DayOfWeek counterpart and returns null for anything else. It is longer, but it stays right whatever numbers stand behind the names, and it doubles as the check for an undefined day.

With the day translated, the next occurrence is modular arithmetic. I take the trigger's weekday minus the moment's weekday, add seven and take the remainder by seven, which gives a distance from 0 to 6 days. Adding that to the midnight of the reference day, then the hour and minute, gives a candidate. Only a distance of 0 can produce a candidate that is not later than the moment, and in that case the answer moves one week further.

Take a trigger for Monday at 08:30 and the moment Wednesday 3 January 2024, 10:00. In System.DayOfWeek, Monday is 1 and Wednesday is 3, so the distance is (1 - 3 + 7) % 7, which is 5, and the result is Monday 8 January at 08:30. Today the same trigger can only hand back a day value, the number 8 and the number 30, and the caller must work out the rest. With Hour set to 24, the present setter stores it without complaint; it still does afterwards, but HasValidSchedule is false and the next occurrence is null.

The boundary needs a definite rule. GetNextOccurrence is strictly after the given moment, so asking at exactly Monday 8 January 08:30:00 gives Monday 15 January. GetPreviousOccurrence is at or before the moment, so the same question gives 8 January 08:30. The two are always exactly a week apart, which is why I derive the previous one by stepping seven days back from the next one instead of writing a mirrored calculation that could drift from it.

The check for whether a trigger fell due between two moments follows from that rule. The start is excluded and the end is included, so code that checks periodically and passes its last check time as the start sees each occurrence in exactly one interval: no misses at the seams and no duplicates. If the end lies before the start, the next occurrence after the start is necessarily later than the end, so the answer is false without a special guard. Long gaps also work, because the first occurrence after the start is enough to decide the matter.

Time zones deserve a plain statement. A trigger speaks of wall-clock time at the installation, so the moment passed in has to be expressed in that zone. I do not convert anything, because the class has no information about the zone. The DateTime operations I use keep the Kind of their input, so a local moment gives a local result and an unspecified one stays unspecified. The arithmetic is on calendar days and clock times, so 08:30 remains 08:30 on both sides of a daylight saving change, which matches a weekly clock schedule.

At the very ends of the DateTime range, AddDays throws ArgumentOutOfRangeException. I leave that as it is: a moment in the last week of the year 9999 or the first week of the year 1 is not a realistic input for an alarm schedule, and inventing a clamped date there would be worse than the standard error. No extra import is needed either, since DateTime and DayOfWeek both live in System.

Nothing existing should behave differently. The getters and setters still return and store exactly the same values, and the new members only read the fields, so a changed Hour is reflected in the next call without any cached date to refresh. Existing construction and view model code compiles as before, because no present name or signature changes.

Tests should pin the Wednesday example, a moment on the trigger's day just before, exactly at and just after its time, and a wrap from Saturday to Sunday. Each of the seven days deserves a case, because the translation is written out by hand. For invalid data I would cover hour 24, minute 60 and an undefined day value, expecting null and false while the raw property still returns what was stored. Finally, two adjoining intervals that meet exactly at an occurrence should report it once, in the earlier one.

@@ -6,9 +6,16 @@
 {
     /// <summary>
     /// Business class representing the alarm system automatic on off trigger.
+    /// The trigger is weekly: it takes effect on its day, at its hour and minute, and can
+    /// calculate the dates of these occurrences.
     /// </summary>
     public class AlarmSystemAutomaticOnOffTrigger
     {
+        // Limits of the weekly schedule
+        private const Int32 DaysPerWeek = 7;
+        private const Int32 HoursPerDay = 24;
+        private const Int32 MinutesPerHour = 60;
+
         // Alarm System Automatic On Off Trigger Logger
         protected static readonly ILog m_Logger = LogManager.GetLogger("Security.TwinLoad.Business.Services.ServicesContract.BusinessObject.MemoryArea");
 
@@ -28,6 +35,7 @@
 
         /// <summary>
         /// Hour on day on which the trigger is active.
+        /// Valid values : 0 to 23. With any other value the trigger has no occurrence.
         ///
         /// Size : 1 byte.
         /// </summary>
@@ -35,6 +43,7 @@
 
         /// <summary>
         /// Minute on day on which the trigger is active.
+        /// Valid values : 0 to 59. With any other value the trigger has no occurrence.
         ///
         /// Size : 1 byte.
         /// </summary>
@@ -64,7 +73,8 @@
         {
             get { return m_Day; }
             // The setters accept any value. Nothing here limits Hour or Minute to a valid time of
-            // day, or Day to a defined enum member.
+            // day, or Day to a defined enum member. HasValidSchedule tells whether the stored
+            // values form a real time of the week.
             set { m_Day = value; }
         }
 
@@ -84,6 +94,15 @@
         {
             get { return m_Minute; }
             set { m_Minute = value; }
+        }
+
+        /// <summary>
+        /// True if the day, the hour and the minute form a real time of the week.
+        /// If it is false, the trigger has no occurrence.
+        /// </summary>
+        public Boolean HasValidSchedule
+        {
+            get { return m_Hour < HoursPerDay && m_Minute < MinutesPerHour && ToDayOfWeek(m_Day).HasValue; }
         }
 
         /// <summary>
@@ -132,6 +151,92 @@
             // The constructor keeps the given container by reference, unlike the Groups setter,
             // which copies it.
             m_Groups = groups;
+        }
+
+        /// <summary>
+        /// Get the first occurrence of the trigger strictly after the given moment.
+        /// The moment must be in the time zone of the alarm system. The result keeps its kind.
+        /// </summary>
+        /// <param name="moment">Moment after which the occurrence is searched.</param>
+        /// <returns>The next occurrence, or null if the schedule is not valid.</returns>
+        public DateTime? GetNextOccurrence(DateTime moment)
+        {
+            if (!HasValidSchedule)
+            {
+                return null;
+            }
+
+            // Number of days from the given moment to the day of the trigger, from 0 to 6
+            Int32 daysAhead = ((Int32)ToDayOfWeek(m_Day).Value - (Int32)moment.DayOfWeek + DaysPerWeek) % DaysPerWeek;
+            DateTime occurrence = moment.Date.AddDays(daysAhead).AddHours(m_Hour).AddMinutes(m_Minute);
+
+            // On the day of the trigger its time may already be reached, so take the next week
+            if (occurrence <= moment)
+            {
+                occurrence = occurrence.AddDays(DaysPerWeek);
+            }
+
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Get the last occurrence of the trigger at or before the given moment.
+        /// </summary>
+        /// <param name="moment">Moment up to which the occurrence is searched.</param>
+        /// <returns>The most recent occurrence, or null if the schedule is not valid.</returns>
+        public DateTime? GetPreviousOccurrence(DateTime moment)
+        {
+            DateTime? next = GetNextOccurrence(moment);
+
+            if (!next.HasValue)
+            {
+                return null;
+            }
+
+            return next.Value.AddDays(-DaysPerWeek);
+        }
+
+        /// <summary>
+        /// Check if the trigger has an occurrence between two moments.
+        /// The start is excluded and the end is included, so that adjoining intervals
+        /// never report the same occurrence twice.
+        /// </summary>
+        /// <param name="start">Start of the interval, excluded.</param>
+        /// <param name="end">End of the interval, included.</param>
+        /// <returns>True if the trigger falls due in the interval.</returns>
+        public Boolean IsDueBetween(DateTime start, DateTime end)
+        {
+            DateTime? next = GetNextOccurrence(start);
+
+            return next.HasValue && next.Value <= end;
+        }
+
+        /// <summary>
+        /// Convert the day of a trigger by name, without relying on the enum values.
+        /// </summary>
+        /// <param name="day">Day of the trigger.</param>
+        /// <returns>The day of week, or null if the day is not a defined enum member.</returns>
+        private static DayOfWeek? ToDayOfWeek(AlarmSystemAutomaticOnOffDay day)
+        {
+            switch (day)
+            {
+                case AlarmSystemAutomaticOnOffDay.Sunday:
+                    return DayOfWeek.Sunday;
+                case AlarmSystemAutomaticOnOffDay.Monday:
+                    return DayOfWeek.Monday;
+                case AlarmSystemAutomaticOnOffDay.Tuesday:
+                    return DayOfWeek.Tuesday;
+                case AlarmSystemAutomaticOnOffDay.Wednesday:
+                    return DayOfWeek.Wednesday;
+                case AlarmSystemAutomaticOnOffDay.Thursday:
+                    return DayOfWeek.Thursday;
+                case AlarmSystemAutomaticOnOffDay.Friday:
+                    return DayOfWeek.Friday;
+                case AlarmSystemAutomaticOnOffDay.Saturday:
+                    return DayOfWeek.Saturday;
+                default:
+                    return null;
+            }
         }
 
         public override Boolean Equals(Object obj)
